Several policy tests restate their unchanged setup in every refusal check. The legacy browser document is verified twice with the full argument list, the document policy is fetched anew for each altered copy, campaign approval repeats its role and time three times, and campaigns for the CSV, browser and document policies are rebuilt inside the refusal checks. A reader has to compare long lines to find the one value that matters, and a slip in the repeated part is easy to miss. Each check should show only what it varies, with every case, expected code and value kept.

These tests rest on one idea: take something that is accepted, alter one thing, and expect one refusal code. The present lines often bury that one thing. The two checks on the legacy browser document both write out BrowserPolicyVerifier.VerifyDocument with legacy, f.Issuer and f.Scope, and differ only in the floor, "1.0.0" against "1.1.0", plus the request for durable evidence on the first. Nothing in the code says that the rest is meant to be identical; I only learn it by comparing the lines.

The campaign test has the same trouble twice. Approval is spelled out three times as a "approve" transition with the "process_owner" role at Now, while the cases really vary the snapshot and the approver. Further down, Under(csv.Hash()), Under(browser.Hash()) and Under(document.Hash()) are each built once for the accepted case and again inside the refusal. The browser refusal is the worst of them: it calls Under and then discards the definition Under made, building a second one from the same hash just to set RetentionDays to 10.

The plan is to give each baseline one name within its own test. For the legacy document I want a small verifyLegacy lambda that takes the floor. A lambda held in a var suits this better than a local function, because the return type is inferred and .Policy stays reachable without my writing the result type down. For approvals a local function Approve fits, since CampaignSnapshot is already named in this test and every approval is a transition on a snapshot.

For the three policy kinds I keep Under and hold its results in csvCampaign, browserCampaign and documentCampaign. The accepted call and the refused call then use the same campaign value, so the contrast between them is exactly the altered field. I considered one generic helper running accept and refuse for any kind, but RequireActive is called with three different policies and each refusal alters a different thing: the policy for CSV, the definition for browser, the approver for document. A helper covering that would take callbacks and be harder to read than the lines it replaces. I also leave the "campaign_inactive" code written in each check, because the expected code is what a reader looks for first.

Take the legacy document with a floor of "1.1.0". Today the full VerifyDocument call is expected to refuse with policy_rollback; with the lambda, verifyLegacy("1.1.0") passes the same four arguments and the same code is expected. With "1.0.0" the document is still expected to verify, and RequireDurableEvidence on its policy to refuse with browser_persistence_not_approved. For approval, a review whose CreatedBy is "owner" and whose approver is "owner" goes through the same transition as before and still expects campaign_transition_denied, while Approve(review, "owner") on the unaltered review yields the approved snapshot.

The browser retention case deserves the closest look. Under sets Definition to Definition(hash), so browserCampaign.Definition already is the definition made for the browser hash, and copying it with RetentionDays at 10 gives the same content as building it again. The other fields come from active in both forms. Sharing values between checks is safe here because every alteration uses a with expression, which makes a copy and leaves the named baseline as it was.

One small effect is on where a failure would show. Computing the hashes and building the three campaigns happens before any refusal check that uses those campaigns, so a fault in that setup surfaces there and cannot be confused with the refusal under test. The document policy test gets the same treatment: one document value is signed, and both the 25-hour raw retention and the start 31 days ahead are copies of it. That makes plain that the limits are tested against the very policy that was signed.

No new test is called for, since nothing outside the tests changes. What has to hold is that every refusal keeps its code and its altered value, that the three accepted RequireActive calls remain, and that the successful approval still feeds the assertion on version 4 and both approvers. The existing comments about individual cases stay true, so I keep them and only explain the shared pieces where they are introduced.

@@ -107,11 +107,15 @@
         // 1.0.0 policies predate retention: they sign without it and never allow durable evidence.
         var legacy = BrowserPolicyVerifier.Sign(f.Browser("1.0.0", null), f.Issuer);
         Assert.DoesNotContain("retention", Payload(legacy));
+        // Issuer and scope stay fixed for the legacy document, so its checks differ only in the
+        // version floor.
+        var verifyLegacy = (string minimum) =>
+            BrowserPolicyVerifier.VerifyDocument(legacy, f.Issuer, f.Scope, minimum);
         // The 1.0.0 document verifies, but asking it for durable evidence is refused.
-        Refused("browser_persistence_not_approved", () => BrowserPolicyVerifier.VerifyDocument(legacy, f.Issuer, f.Scope, "1.0.0").Policy.RequireDurableEvidence());
+        Refused("browser_persistence_not_approved", () => verifyLegacy("1.0.0").Policy.RequireDurableEvidence());
 
         // The same legacy document is a rollback once the floor is 1.1.0.
-        Refused("policy_rollback", () => BrowserPolicyVerifier.VerifyDocument(legacy, f.Issuer, f.Scope, "1.1.0"));
+        Refused("policy_rollback", () => verifyLegacy("1.1.0"));
         Refused("policy_expired", () => BrowserPolicyVerifier.VerifyCurrentDocument(signed, f.Issuer, f.Scope, "1.1.0", Now.AddHours(23)));
         // Validate ties retention to version: 1.1.0 must carry retention, and 1.0.0 must not.
         Refused("browser_policy_retention", () => f.Browser("1.1.0", null).Validate());
@@ -122,7 +126,9 @@
     public void DocumentPoliciesAreBoundToTheirConfigurationAndWindow()
     {
         using var f = new FoundationFixture();
-        var signed = DocumentPolicyVerifier.Sign(f.Document(), f.Issuer);
+        // The limit checks at the end alter one field each of the same policy that is signed here.
+        var document = f.Document();
+        var signed = DocumentPolicyVerifier.Sign(document, f.Issuer);
         // Verification also takes the processing configuration hash, so a policy verifies only
         // together with the configuration it was issued for.
         var (policy, hash) = DocumentPolicyVerifier.VerifyCurrentDocument(signed, f.Issuer, f.Scope, "1.0.0", Processing.Hash(), Now);
@@ -134,8 +140,8 @@
         Refused("policy_expired", () => DocumentPolicyVerifier.RequireCurrent(policy, Now.AddDays(1)));
         // A raw retention of 25 hours is over the limit, and a start 31 days ahead is outside the
         // window.
-        Refused("document_policy_limits", () => (f.Document() with { RawRetentionHours = 25 }).Validate());
-        Refused("document_policy_window", () => (f.Document() with { ValidFrom = Now.AddDays(31) }).Validate());
+        Refused("document_policy_limits", () => (document with { RawRetentionHours = 25 }).Validate());
+        Refused("document_policy_window", () => (document with { ValidFrom = Now.AddDays(31) }).Validate());
     }
 
     [Fact]
@@ -156,12 +162,16 @@
 
         var review = draft.Transition("submit", "admin", "administrator", Now)
             .Transition("security_approve", "privacy", "privacy", Now);
+        // Every approval uses the process-owner role at Now, so the cases differ only in the
+        // snapshot and the approver.
+        CampaignSnapshot Approve(CampaignSnapshot snapshot, string approver) =>
+            snapshot.Transition("approve", approver, "process_owner", Now);
         // The approver is checked by name: "someone" is refused where "owner" is accepted.
-        Refused("campaign_transition_denied", () => review.Transition("approve", "someone", "process_owner", Now));
+        Refused("campaign_transition_denied", () => Approve(review, "someone"));
         // The only change here is CreatedBy; once the approver is also the creator, approval is
         // refused.
-        Refused("campaign_transition_denied", () => (review with { CreatedBy = "owner" }).Transition("approve", "owner", "process_owner", Now));
-        var approved = review.Transition("approve", "owner", "process_owner", Now);
+        Refused("campaign_transition_denied", () => Approve(review with { CreatedBy = "owner" }, "owner"));
+        var approved = Approve(review, "owner");
         // Three transitions take version 1 to 4, and both approvers are recorded.
         Assert.Equal((4L, "APPROVED", "privacy", "owner"), (approved.Version, approved.State, approved.SecurityApprovedBy, approved.ApprovedBy));
         Assert.Empty(approved.ActivationBlockers(Now));
@@ -176,17 +186,21 @@
         // CSV, browser and document policies are each active only under a campaign naming their hash.
         CampaignSnapshot Under(string hash) => active with { Definition = Definition(hash) };
         var (csv, browser, document) = (f.Csv(), f.Browser(), f.Document());
-        Under(csv.Hash()).RequireActive(csv, Now);
-        Under(browser.Hash()).RequireActive(browser, Now);
-        Under(document.Hash()).RequireActive(document, Now);
+        // Each campaign admits its policy first; the refusals then alter that same pair in one field.
+        var csvCampaign = Under(csv.Hash());
+        var browserCampaign = Under(browser.Hash());
+        var documentCampaign = Under(document.Hash());
+        csvCampaign.RequireActive(csv, Now);
+        browserCampaign.RequireActive(browser, Now);
+        documentCampaign.RequireActive(document, Now);
         // Changing the CSV retention changes its hash away from the one the campaign names.
-        Refused("campaign_inactive", () => Under(csv.Hash()).RequireActive(csv with { RawRetentionHours = 23 }, Now));
+        Refused("campaign_inactive", () => csvCampaign.RequireActive(csv with { RawRetentionHours = 23 }, Now));
         // The browser hash still matches, but lowering the campaign's retention to 10 days makes
         // the campaign refuse the policy.
-        Refused("campaign_inactive", () => (Under(browser.Hash()) with { Definition = Definition(browser.Hash()) with { RetentionDays = 10 } }).RequireActive(browser, Now));
+        Refused("campaign_inactive", () => (browserCampaign with { Definition = browserCampaign.Definition with { RetentionDays = 10 } }).RequireActive(browser, Now));
         // The security approver is set to "admin", the name the draft was created with, and the
         // campaign then counts as inactive.
-        Refused("campaign_inactive", () => (Under(document.Hash()) with { SecurityApprovedBy = "admin" }).RequireActive(document, Now));
+        Refused("campaign_inactive", () => (documentCampaign with { SecurityApprovedBy = "admin" }).RequireActive(document, Now));
         // "ABC" in place of a policy hash leaves the definition incomplete.
         Refused("campaign_incomplete", () => Definition("ABC").Validate());
     }
